Several match tests change shared static state and put it back only on their last lines: the pad and keyboard setup in the mini-game test, the difficulty level and the game and loss counters in the boss and AI test, and the difficulty in the pause-restart test. If a check fails or a step throws first, that state stays changed, and later tests run against God difficulty, leftover pads or non-zero counters and fail for unrelated reasons. Every test that changes this state should put it back however it ends. The combined boss and AI test should also be split so that each part fails on its own.

The tests in this class share static state that lives outside any one test's objects: `Input.joystickNames` and the `GamepadX` controller fields, `PlayerDataX.difficultyLevel`, and the counters `GameManager.gameCount` and `GameManager.lossTally`. Three tests write to that state and each puts it back with plain statements near its end. None of those statements is protected. Any assertion or engine call that throws before them skips the reset.

In the mini-game test, the reset lines ("Input and controller state go back to none...") come after the activation, the four presses and `Seconds(1.5f)`. If `Input.Press` rejects a key name, or a frame throws inside the mini-game's start-up, `Input.joystickNames` keeps its two "Controller (XBOX 360 For Windows)" entries. `GamepadX.keyboardIDs` is also never set back to four -1s. Later tests that read input, such as the chat test that presses "return", would then run with pads and keyboards they never set up.

In the boss and AI test, difficulty goes back to Beginner only after all three `Boss` assertions pass. The counters go back to zero only after all five `Levels` assertions pass. Take one concrete case: 200 draws at 10 games happen to miss one offset and return { 2, 3 } instead of { 2, 3, 4 }. `Assert.Equal` throws there, and `GameManager.gameCount` is left at 10 with `lossTally` at 0 for whatever test runs next. Take another: `Boss(difficultyIndex.God, 1)` reports false. Then `difficultyLevel` stays God, and the results test, the cannon tests and anything else that builds a `GameManager` run at God difficulty. The restart test has the same weakness in a smaller way. It resets difficulty after `GetBossStage` and `Restart`, so a throw from either leaves God behind.

xUnit gives no fixed order for the tests in a class. A leak therefore does not show up as one clear failure. It shows up as a second, misleading failure somewhere else, depending on order. That is worse than the first failure, and it is the gap I want to close.

The culture test in this file already shows the shape that works. It saves the culture, runs the shot in `try`, and restores the culture in `finally`. I follow that pattern rather than invent a different mechanism. I considered giving the class a teardown, such as an `IDisposable` dispose. But the class derives from `EngineTest`, which probably has its own set-up and teardown. Overriding or shadowing that without seeing it risks breaking how the engine stand-in is reset between tests. A `finally` inside each affected test stays local to this file and cannot interfere with the base class.

The reset lines are nearly the same in all three places, so I gather them into one static helper next to `Off` and `Set`. It sets `Input.joystickNames` to an empty array and calls `GamepadX.ResetControllers()`. It sets `GamepadX.keyboardIDs` to four -1s, `PlayerDataX.difficultyLevel` to `difficultyIndex.Beginner`, and both game counters to 0. Every one of those statements already appears in the file in exactly that form, so the helper adds no new calls. It restores fixed defaults rather than captured earlier values, because the existing comments already state those defaults as what "the tests that follow" expect: Beginner, "zero games and losses", "no pads or keyboards". Capturing values would also force me to guess the declared types of the counters. Running the whole helper in each test is harmless. Resetting controllers in a test that never touched them only sets already-empty state to empty again.

In the mini-game test, the `try` starts at the first controller write, the `Input.joystickNames` line. It covers the saved controller types, the activation, the presses and the wait. The `finally` calls the helper. The three assertions stay after the `try`/`finally`, just as they came after the reset before. The order of reset and checks is therefore unchanged. The checks read `PlayerPrefsX`, the place images and the prize sprites, and the helper touches none of those.

For the boss and AI test I go further and split it in two. Its name already joins two unrelated claims with "And". A failure in the boss part currently hides every AI level check, and the reverse cannot happen only because of the order of the lines. The boss part becomes `BossComesOnGodAndOnTheBossStages`. It keeps its `Boss` local function and its three assertions inside `try`, with the helper in `finally`. The AI part becomes `AiRisesWithGamesAndFallsWithLosses`. It keeps `cpu`, `Levels` and all five assertions, also protected by `finally`.

The split has one consequence to handle. The AI checks used to run right after the boss part had put difficulty back to Beginner. On their own they would see whatever difficulty is current. So the new AI test sets `PlayerDataX.difficultyLevel` to Beginner itself before sampling. Its conditions then match what they were inside the combined test. It also calls `StageAchievements.Load()` and `CharAchievements.Load()` itself, since the comment says the level depends on the demo counting one stage done. That state probably comes from those loads. The managers that the boss part built are no longer present when the AI part runs. `LoadDifficulty` most likely reads static counters rather than a scene manager, because `cpu` is given none. That is worth confirming on the first run of the split tests.

In the restart test, the `try` wraps everything from building the manager through `gm.Restart()`. The helper runs in `finally` and the single assertion follows. `gm` must be declared before the `try` so the assertion can read it. It is definitely assigned at the end of the `try` block, so it compiles without a dummy initial value. Setting difficulty to God and writing `GameData.charTypes` stay before the `try`, because plain assignments cannot throw. The reset still comes before the assertion, as it does today.

With no failures, the observable results stay the same. For Levels(0, 0) the first AI check still expects { 0, 1, 2 }. Each boss call still needs two characters with a "Boss" second and Accessory "10". The restart still expects { "Human", "Boss" }. The only difference is on the failure path. With a failing `Levels(10, 0)` check, the counters now end at 0 and 0 instead of 10 and 0, and difficulty ends at Beginner whatever the boss checks did.

Some state stays out of scope. `TutorialManager.playTutorial` and the lesson counters are static, but the file has no way to put the lesson counters back, so I leave them. `GameData.charTypes` is written by two tests and restored by none today. Adding a restore for it would need a declared type and a sensible default that nothing in this file states, so it stays as it is.

I update the comments that described the old resets ("Difficulty goes back to Beginner for the tests that follow", "Static counters are reset...", "Input and controller state go back to none...") so that they sit by the `finally` and say the reset now also happens when a check fails. No assertion is removed or loosened. Every original check survives in one of the resulting tests with the same expected values.

@@ -21,6 +21,19 @@
 	/// SetValue then throws.
 	/// </summary>
 	static void Set(object o, string field, object value) { o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value); }
+
+	/// <summary>
+	/// Puts back the shared state that the match tests change: no pads or keyboards, Beginner
+	/// difficulty and no games or losses counted. It is called from finally, so a failing check
+	/// or a throwing step still leaves the next test starting from these defaults.
+	/// </summary>
+	static void ResetShared()
+	{
+		Input.joystickNames = new string[0]; GamepadX.ResetControllers();
+		GamepadX.keyboardIDs = new[] { -1, -1, -1, -1 };
+		PlayerDataX.difficultyLevel = difficultyIndex.Beginner;
+		GameManager.gameCount = GameManager.lossTally = 0;
+	}
 
 	// A stage's GameManager, already loaded (its Load needs the stage's art), and its players, as OnGameStart leaves them.
 	static GameManager Manager(int stage, params Player[] players)
@@ -97,20 +110,23 @@
 		mini.placeAnims = gm.startPlatforms.Select(t => t.gameObject.AddComponent<Animation>()).ToArray();
 		mini.prizeSprites = Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
 		mini.labelCounter = mini.gameObject.AddComponent<Text>();
-		// Players 1 and 2 on keyboards 0 and 1, 3 and 4 on pads 3 and 4 (Top is this pad's button 3), as the character select saved them.
-		Input.joystickNames = new[] { "", "", "Controller (XBOX 360 For Windows)", "Controller (XBOX 360 For Windows)" }; GamepadX.joystickCount = 0;
-		// ControllerType plus the player index holds each player's saved controller kind, written
-		// before the mini-game starts so its Start reads it.
-		for (int i = 0; i < 4; i++) PlayerPrefs.SetInt("ControllerType" + i, (int)new[] { controllerIndex.KB0, controllerIndex.KB1, controllerIndex.XBox, controllerIndex.XBox }[i]);
-		mini.gameObject.SetActive(true);
-		// Players fire in the order 2, 0, 3, 1: keyboard players press their Top key by name and
-		// pad players their pad's button 3 (joysticks 3 and 4). Three frames between presses keep
-		// each press on its own frames.
-		foreach (int i in new[] { 2, 0, 3, 1 }) { Input.Press(i < 2 ? "KB" + i + "_" + GamepadX.JoystickToKeyboard(buttonIndex.Top) : "joystick " + (i + 1) + " button 3"); Frames(3); }
-		Seconds(1.5f);
-		// Input and controller state go back to none, so later tests see no pads or keyboards.
-		Input.joystickNames = new string[0]; GamepadX.ResetControllers();
-		GamepadX.keyboardIDs = new[] { -1, -1, -1, -1 };
+		try
+		{
+			// Players 1 and 2 on keyboards 0 and 1, 3 and 4 on pads 3 and 4 (Top is this pad's button 3), as the character select saved them.
+			Input.joystickNames = new[] { "", "", "Controller (XBOX 360 For Windows)", "Controller (XBOX 360 For Windows)" }; GamepadX.joystickCount = 0;
+			// ControllerType plus the player index holds each player's saved controller kind, written
+			// before the mini-game starts so its Start reads it.
+			for (int i = 0; i < 4; i++) PlayerPrefs.SetInt("ControllerType" + i, (int)new[] { controllerIndex.KB0, controllerIndex.KB1, controllerIndex.XBox, controllerIndex.XBox }[i]);
+			mini.gameObject.SetActive(true);
+			// Players fire in the order 2, 0, 3, 1: keyboard players press their Top key by name and
+			// pad players their pad's button 3 (joysticks 3 and 4). Three frames between presses keep
+			// each press on its own frames.
+			foreach (int i in new[] { 2, 0, 3, 1 }) { Input.Press(i < 2 ? "KB" + i + "_" + GamepadX.JoystickToKeyboard(buttonIndex.Top) : "joystick " + (i + 1) + " button 3"); Frames(3); }
+			Seconds(1.5f);
+		}
+		// Input and controller state go back to none even if a press or a frame throws, so later
+		// tests see no pads or keyboards.
+		finally { ResetShared(); }
 		// The saved order is the firing order, and the place images follow it: prize 0 for player
 		// 2, who fired first, and prize 3 for player 1, who fired last.
 		Assert.Equal(new[] { 2, 0, 3, 1 }, PlayerPrefsX.GetIntArray("CharacterOrder"));
@@ -193,7 +209,7 @@
 	}
 
 	[Fact]
-	public void BossComesOnGodAndOnTheBossStagesAndAiRisesWithGamesAndFallsWithLosses()
+	public void BossComesOnGodAndOnTheBossStages()
 	{
 		StageAchievements.Load();
 		CharAchievements.Load();
@@ -207,29 +223,44 @@
 			gm.GetBossStage();
 			return gm.globalCharCount == 2 && gm.globalCharTypes[1] == "Boss" && PlayerDataX.GetData(1)[(int)charIndex.Accessory] == "10";
 		}
-		// God difficulty brings the boss on stage 1, and stages 2 and 8 bring one even at lower
-		// levels.
-		Assert.True(Boss(difficultyIndex.God, 1));
-		Assert.True(Boss(difficultyIndex.Beginner, 2));
-		Assert.True(Boss(difficultyIndex.Advanced, 8));
-		// Difficulty goes back to Beginner for the tests that follow.
+		try
+		{
+			// God difficulty brings the boss on stage 1, and stages 2 and 8 bring one even at lower
+			// levels.
+			Assert.True(Boss(difficultyIndex.God, 1));
+			Assert.True(Boss(difficultyIndex.Beginner, 2));
+			Assert.True(Boss(difficultyIndex.Advanced, 8));
+		}
+		// Difficulty goes back to Beginner for the tests that follow, even when a check fails.
+		finally { ResetShared(); }
+	}
+
+	[Fact]
+	public void AiRisesWithGamesAndFallsWithLosses()
+	{
+		StageAchievements.Load();
+		CharAchievements.Load();
+		// Sampled at Beginner, the level the boss checks leave behind.
 		PlayerDataX.difficultyLevel = difficultyIndex.Beginner;
-
 		// The AI level rises by one every 5 games (the demo counts 1 stage done), plus 0..2, and drops after losses.
 		Player cpu = Player("CPU");
 		// Samples LoadDifficulty 200 times for the given game and loss counts and returns the
 		// distinct levels, sorted; 200 draws make missing one of three random offsets very
 		// unlikely.
 		int[] Levels(int games, int losses) { GameManager.gameCount = games; GameManager.lossTally = losses; return Enumerable.Range(0, 200).Select(i => cpu.LoadDifficulty()).Distinct().OrderBy(l => l).ToArray(); }
-		Assert.Equal(new[] { 0, 1, 2 }, Levels(0, 0));
-		// With 10 games the levels are 2 to 4, and with 40 games only 6, so the level tops out
-		// there. One loss brings 10 games back to 0 to 2, and with 0 games to 0 alone.
-		Assert.Equal(new[] { 2, 3, 4 }, Levels(10, 0));
-		Assert.Equal(new[] { 6 }, Levels(40, 0));
-		Assert.Equal(new[] { 0, 1, 2 }, Levels(10, 1));
-		Assert.Equal(new[] { 0 }, Levels(0, 1));
-		// Static counters are reset so other tests start from zero games and losses.
-		GameManager.gameCount = GameManager.lossTally = 0;
+		try
+		{
+			Assert.Equal(new[] { 0, 1, 2 }, Levels(0, 0));
+			// With 10 games the levels are 2 to 4, and with 40 games only 6, so the level tops out
+			// there. One loss brings 10 games back to 0 to 2, and with 0 games to 0 alone.
+			Assert.Equal(new[] { 2, 3, 4 }, Levels(10, 0));
+			Assert.Equal(new[] { 6 }, Levels(40, 0));
+			Assert.Equal(new[] { 0, 1, 2 }, Levels(10, 1));
+			Assert.Equal(new[] { 0 }, Levels(0, 1));
+		}
+		// Static counters are reset so other tests start from zero games and losses, even when a
+		// check fails.
+		finally { ResetShared(); }
 	}
 
 	[Fact]
@@ -237,17 +268,22 @@
 	{
 		PlayerDataX.difficultyLevel = difficultyIndex.God;
 		GameData.charTypes = new[] { "Human" }; GameData.charCount = 1;
-		GameManager gm = Stats(Manager(1));
-		gm.globalCharTypes = GameData.charTypes; gm.globalCharCount = 1;
-		// The new-challenger label reuses the title label, so that a label exists.
-		gm.mainCameraScript.newChallengerLabel = gm.mainCameraScript.titleGuiLabel;
-		Set(gm, "audioPlayer", Off<AudioPlayer>("Audio"));
-		Set(gm, "isHumanAvailable", true);
-		gm.GetBossStage();
-		// Restart after GetBossStage must keep the list at Human and Boss, with no second Boss
-		// appended.
-		gm.Restart();
-		PlayerDataX.difficultyLevel = difficultyIndex.Beginner;
+		GameManager gm;
+		try
+		{
+			gm = Stats(Manager(1));
+			gm.globalCharTypes = GameData.charTypes; gm.globalCharCount = 1;
+			// The new-challenger label reuses the title label, so that a label exists.
+			gm.mainCameraScript.newChallengerLabel = gm.mainCameraScript.titleGuiLabel;
+			Set(gm, "audioPlayer", Off<AudioPlayer>("Audio"));
+			Set(gm, "isHumanAvailable", true);
+			gm.GetBossStage();
+			// Restart after GetBossStage must keep the list at Human and Boss, with no second Boss
+			// appended.
+			gm.Restart();
+		}
+		// Difficulty goes back to Beginner even if GetBossStage or Restart throws.
+		finally { ResetShared(); }
 		Assert.Equal(new[] { "Human", "Boss" }, gm.globalCharTypes);
 	}
 
